A PEO segment that arrives with more fields than the 25 this class has properties for loses the rest without a trace. Text from the twenty-sixth field on is dropped while parsing, so it cannot be read from the object and is missing when the segment is written again. Sites that append their own trailing fields lose data just by passing a message through. Keep those fields, let callers read and set them, and write them back in position with the same meaning, even when the output uses other delimiters. Segments without such fields must come out as they do today.

The gap is spelled out in the class's own comments. The summary on primaryObserverSIdentityMayBeDivulged says it is read from index 24 and that split text at any higher index is not stored anywhere. The comment above the parsing loop says indices 25 and above fall through with no effect. So the parser has the extra text in strFldAry, walks over it, and lets it go.

On the way out the loss becomes permanent. SegmentToString handles the last typed field, leaves an unused separator in eachFld if that field is null, and returns rtnSeg. Nothing after that point could carry a twenty-sixth field. Someone who reads a segment, changes one property and writes it back has silently shortened it, and nothing on the object tells them so.

A concrete input makes it plain. Take a segment whose field at index 24 is Y and whose field at index 25 is ZX1^A. Today the text that comes back ends at Y, because ZX1^A was never stored. I want it to end Y|ZX1^A. If instead index 25 is blank and index 26 holds ZX1^A, it should end Y||ZX1^A, so the value keeps its position.

The first decision is how to hold these fields. Every typed property here uses a data-type class, and I could wrap each extra in something like CWE_DataType. But this class has no idea what a trailing site field means, and a typed wrapper would probably impose a component layout that the sender never agreed to. Raw text is the honest representation: an array of strings, one per field, repetitions and components left inside. I expose it as additionalFields, a settable public property like its neighbours.

Filling it is simple. After the loop, where the lists are turned into arrays, I take everything in strFldAry past the typed count. Skip gives an empty sequence when the segment is short, so the property ends up an empty array after parsing, just as the repeatable properties do. I deliberately keep blank entries, because dropping them would shift later values to the left. The 25 becomes a named constant, and the class summary has to say that a new typed field raises it; otherwise the same text would land both in a typed property and in the extras.

Writing follows the scheme already in place. By the time the last typed field has been handled, eachFld contains the separators of any empty fields still waiting. For each extra I append one more separator, and only if the entry has text do I append that text and flush. Blank extras in the middle get their separators once a later value arrives, and blank extras at the end are never flushed. That matches how trailing empty typed fields are treated, so a segment that merely ends in surplus separators gains nothing on output.

Take the case in the closing comment, where eventSerious at index 8 is the last typed value. With no extras, the output still stops right after it. With one extra, the sixteen separators for fields 9 to 24 are pending, the extra adds its own, and the value appears after seventeen. Counting from index 8, that is index 25, which is where it came from.

Raw text brings one complication that typed values do not: it carries the delimiters it was parsed with. SegmentToString receives its delimiters as arguments, and the PEX product experience structure does pass its own fieldSeperator and encodingChars when it writes its productExperienceObservation. If those differ from the set used on input, copying the text verbatim would turn component breaks into ordinary characters, or ordinary characters into breaks. So the parser must remember its delimiters, and the writer must translate between the two sets.

When both sets are equal, the text goes out untouched. That is surely the usual case, and it means a plain pass-through is exact, including any odd or malformed escape text. The consequence is that a caller who fills additionalFields is responsible for escaping, and the property's summary has to say so. For a segment built without parsing, the text is taken to use the same defaults as the single-string constructor, which are the field separator '|' and the usual four characters after it.

When they differ, three things need separate treatment. An unescaped delimiter becomes the one at the same position in the new set. An escape sequence that names a delimiter, such as \S\ for the component separator, stands for the old character, so it has to be resolved before writing; keeping the letter would change the value, since the same code would now name a different character. Finally, an ordinary character that happens to be a delimiter in the new set has to be escaped. Other sequences keep their content and only take the new escape character.

As a check, suppose the component separator changes from ^ to # and everything else stays. The extra field a^b\S\c#d means two components, the second being b^c#d. Copied verbatim, its # would become a false component break and its real break would vanish. Translated, it reads a#b^c\S\d: the break is now #, the literal ^ needs no escape any more, and the literal # is escaped. Reading that under the new set gives the same two components.

A stray escape character also needs a decision. I treat it as the start of a sequence only if the next delimiter of any kind is another escape character; otherwise it is plain text and is escaped as needed. This stops a lone backslash from swallowing a component break further along. I also limit the remembered set to the first four encoding characters, since those are the ones this class has an order for; any later character is treated as text. Translation does assume all four are supplied when the sets differ.

Compatibility is limited to the requested difference. Existing properties, constructors and signatures stay, and a segment with nothing past index 24 has an empty or null additionalFields and skips the new output block. Segments that do carry extras now write them, which callers will notice and which is the point. One thing still has to be checked: if RemoveSegHeadAndSplit leaves a line ending on the text, it would now survive inside the last extra field, just as it presumably already would in a typed last field.

Tests should pin down the pass-through of one extra after a filled last field, a blank extra before a filled one, and a run of trailing blank extras that leaves the output as it is today. They should also cover a segment with fewer than 25 fields giving an empty array, extras set on a segment made with the parameterless constructor, and the a^b\S\c#d case. One more should use an unclosed escape character ahead of a component break with differing delimiters, because that is where a careless scan would go wrong.

@@ -5,7 +5,8 @@
  * The string constructors hand parsing to the inherited SegmentParser, while the parameterless one
  * leaves every property null for a caller to fill. On output, null properties and empty arrays are
  * treated alike, and separators for empty fields from the fourth field onward are held back until
- * a later field has a value.
+ * a later field has a value. Fields after the 25 typed ones are kept as raw text and written back
+ * at their own positions.
  */
 using HL7.DataTypes;
 using System;
@@ -18,10 +19,22 @@
     /// <summary>
     /// Properties are declared in field order, and both the index checked in Parser and the order
     /// of blocks in SegmentToString follow that same order. A new field must therefore go at the
-    /// same position in all three places, or values shift into the wrong properties.
+    /// same position in all three places, or values shift into the wrong properties. It must also
+    /// raise TYPED_FIELD_COUNT, or its text would be stored in additionalFields as well.
     /// </summary>
     public class PEO_Segment : Segment
     {
+        // The number of fields that have a typed property; later fields go to additionalFields.
+        private const int TYPED_FIELD_COUNT = 25;
+        // Escape sequence letters for the delimiters, in the order used by JoinDelimiters: field,
+        // component, repetition, escape, subcomponent.
+        private const string DELIMITER_CODES = "FSRET";
+        // The position of the escape character in that same order.
+        private const int ESCAPE_POSITION = 3;
+        // The delimiters that the text in additionalFields is written with. Parser replaces these
+        // defaults with the ones it was given.
+        private string additionalDelimiters = "|^~\\&";
+
         /// <summary>
         /// Repeatable fields are arrays. After Parser runs they are never null: a blank field gives
         /// an empty array. An instance built by the parameterless constructor leaves them null
@@ -60,10 +73,17 @@
         public ID_DataType confirmationProvidedBy { get; set; }
         public DTM_DataType primaryObserverAwareDateTime { get; set; }
         /// <summary>
-        /// This is the last property, read from index 24; split text at any higher index is not
-        /// stored anywhere.
+        /// This is the last typed property, read from index 24; split text at any higher index is
+        /// kept in additionalFields.
         /// </summary>
         public ID_DataType primaryObserverSIdentityMayBeDivulged { get; set; }
+        /// <summary>
+        /// Raw text of the fields after the typed ones, starting with index 25. Blank fields are
+        /// kept as empty strings so that later ones hold their position. The text is still
+        /// escaped, and uses the delimiters the segment was parsed with, or '|' and '^~\&amp;' if
+        /// it was not parsed. A caller that sets this property must escape its text accordingly.
+        /// </summary>
+        public string[] additionalFields { get; set; }
 
         /// <summary>
         /// Every property stays null here, and SegmentToString accepts that, writing only the
@@ -98,9 +118,9 @@
         }
 
         /// <summary>
-        /// Parser only sets properties and throws nothing of its own. A field index that matches no
-        /// branch is ignored, and a field that is an empty string is skipped before any branch is
-        /// tried.
+        /// Parser only sets properties and throws nothing of its own. Fields past the last typed
+        /// one are stored as raw text in additionalFields, and a typed field that is an empty
+        /// string is skipped before any branch is tried.
         /// </summary>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
@@ -126,7 +146,7 @@
             // the segment name.
             string[] strFldAry = RemoveSegHeadAndSplit(str, fieldSeperator);
             // An if-else chain on the index picks the target property. Each iteration matches at
-            // most one branch, and indices 25 and above fall through with no effect.
+            // most one branch. Indices 25 and above match none; they are collected after the loop.
             for (int i = 0; i < strFldAry.Length; i++)
             {
                 // Blank fields are skipped. An empty scalar therefore stays unassigned, and an
@@ -181,6 +201,11 @@
             primaryObserverName = primaryObserverNameList.ToArray();
             primaryObserverAddress = primaryObserverAddressList.ToArray();
             primaryObserverTelephone = primaryObserverTelephoneList.ToArray();
+            // Everything past the typed fields is kept as it stands, blanks included. A segment
+            // without such fields gets an empty array. The delimiters are remembered because the
+            // raw text can only be understood together with them.
+            additionalFields = strFldAry.Skip(TYPED_FIELD_COUNT).ToArray();
+            additionalDelimiters = JoinDelimiters(fieldSeperator, encodingChars);
         }
 
         /// <summary>
@@ -595,8 +620,8 @@
             {
                 eachFld.Append(fS);
             }
-            // This is the last field. If it is null, its separator and any others still pending
-            // stay in eachFld and never reach rtnSeg.
+            // This is the last typed field. If it is null, its separator and any others still
+            // pending stay in eachFld and reach rtnSeg only if an additional field has text.
             if (primaryObserverSIdentityMayBeDivulged != null)
             {
                 eachFld.Append(fS);
@@ -607,11 +632,103 @@
             else
             {
                 eachFld.Append(fS);
+            }
+            // Additional fields follow the same scheme: a blank one only adds a pending separator,
+            // and one with text flushes whatever is pending ahead of it.
+            if (additionalFields != null && additionalFields.Count() != 0)
+            {
+                string toDelimiters = JoinDelimiters(fieldSeperator, encodingChars);
+                foreach (string additionalField in additionalFields)
+                {
+                    eachFld.Append(fS);
+                    if (!string.IsNullOrEmpty(additionalField))
+                    {
+                        eachFld.Append(TranslateAdditionalField(additionalField, additionalDelimiters, toDelimiters));
+                        rtnSeg.Append(eachFld);
+                        eachFld = new StringBuilder();
+                    }
+                }
             }
             // Only rtnSeg is returned, so separators left in eachFld are dropped. For example, a
             // segment whose last set field is eventSerious ends right after that value, with no
             // separators for fields 9 to 24.
             return rtnSeg.ToString();
         }
+
+        /// <summary>
+        /// Puts the field separator and the first four encoding characters into one string, in the
+        /// order of DELIMITER_CODES.
+        /// </summary>
+        private static string JoinDelimiters(char fieldSeperator, char[] encodingChars)
+        {
+            return fieldSeperator + new string(encodingChars.Take(4).ToArray());
+        }
+
+        /// <summary>
+        /// Rewrites raw field text from one set of delimiters to another without changing its
+        /// meaning. Text is returned untouched when both sets are the same.
+        /// </summary>
+        private static string TranslateAdditionalField(string text, string fromDelimiters, string toDelimiters)
+        {
+            if (fromDelimiters == toDelimiters) { return text; }
+            char[] fromChars = fromDelimiters.ToCharArray();
+            char fromEscape = fromDelimiters[ESCAPE_POSITION];
+            char toEscape = toDelimiters[ESCAPE_POSITION];
+            StringBuilder rtnFld = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                int position = fromDelimiters.IndexOf(text[i]);
+                if (text[i] == fromEscape)
+                {
+                    // An escape sequence runs to the next escape character. If another delimiter
+                    // or the end of the text comes first, this one is a stray character.
+                    int end = text.IndexOfAny(fromChars, i + 1);
+                    if (end == -1 || text[end] != fromEscape)
+                    {
+                        AppendLiteral(rtnFld, text[i], toDelimiters);
+                        continue;
+                    }
+                    string code = text.Substring(i + 1, end - i - 1);
+                    int codePosition = code.Length == 1 ? DELIMITER_CODES.IndexOf(code[0]) : -1;
+                    if (codePosition != -1)
+                    {
+                        // The sequence stands for a delimiter of the old set, which may be an
+                        // ordinary character in the new one.
+                        AppendLiteral(rtnFld, fromDelimiters[codePosition], toDelimiters);
+                    }
+                    else
+                    {
+                        rtnFld.Append(toEscape).Append(code).Append(toEscape);
+                    }
+                    i = end;
+                }
+                else if (position != -1)
+                {
+                    rtnFld.Append(toDelimiters[position]);
+                }
+                else
+                {
+                    AppendLiteral(rtnFld, text[i], toDelimiters);
+                }
+            }
+            return rtnFld.ToString();
+        }
+
+        /// <summary>
+        /// Appends a character that is data, escaping it if it is one of the given delimiters.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder fld, char literal, string delimiters)
+        {
+            int position = delimiters.IndexOf(literal);
+            if (position == -1)
+            {
+                fld.Append(literal);
+            }
+            else
+            {
+                char escape = delimiters[ESCAPE_POSITION];
+                fld.Append(escape).Append(DELIMITER_CODES[position]).Append(escape);
+            }
+        }
     }
 }
